This beam enemy times its attacks by counting frames, not seconds. Its first wind-up comes after about 40 frames and later ones after 90 to 139 frames, so it attacks twice as often at 60 fps as at 30 fps. Meanwhile the wind-up and the delay before the side shots are already fixed one-second and 0.1-second waits, so the two halves of the attack disagree. The start check also needs the counter to land exactly on 10, which a long frame can skip, and then the enemy never fires again. The attack cycle should run on real time, at the same pace on any machine, and the waits should be tunable in the inspector.

Today Update takes one step off an integer counter each frame with fireRate = (int)(fireRate - 1*Time.deltaTime). Time.deltaTime is normally below one, so the subtraction leaves a fraction that the cast truncates toward zero, and the counter drops by exactly one per frame whatever the frame took. When it equals 10, at starts. Awake seeds the counter at 50 and Reset seeds it with Random.Range(100, 150), so the waits are 40 frames and 90 to 139 frames. The attack rate therefore scales with the frame rate. At 60 fps the first wind-up starts after about 0.67 s. At 30 fps the same 40 frames take about 1.33 s. A Reset value of 120 means 110 frames, which is about 1.83 s at 60 fps and about 3.67 s at 30 fps.

The second problem is the trigger condition, fireRate == 10. After a hitch with a deltaTime between one and two seconds, a counter at 11 becomes (int)(11 - 1.5) = 9, so it passes 10 without matching. From there the counter keeps falling and then stops at 0, because (int)(0 - 0.016) truncates back to 0. It can never equal 10 again, so this enemy stops attacking for the rest of its life. A larger deltaTime can cause the same skip from a higher value.

The rest of the attack already runs on real time. at waits WaitForSeconds (1) before beam, and beam waits WaitForSeconds (.1f) between the straight shot and the side shots. Only the gap between volleys is counted in frames. I want the whole cycle measured in seconds, so that the pace is the same on every machine and a designer can tune it in one place.

The file already has a private float nextFire that nothing uses. I'll make it the Time.time at which the next wind-up may start. Awake sets it to Time.time + firstAttackDelay. Reset sets it to Time.time + Random.Range(attackIntervalMin, attackIntervalMax). Update starts at when idle is true and Time.time >= nextFire. A greater-or-equal test cannot be stepped over, so a long frame only delays the attack by that frame and never cancels it. I'll take the defaults from the current numbers at 60 fps: 40 frames gives firstAttackDelay = 0.67, and 90 to 139 frames gives a range of 1.5 to 2.32 s. On a 60 fps machine the pace stays about where it is now.

I'm also moving the two hard-coded waits into fields. windUpTime replaces the 1 in at and sideShotDelay replaces the .1f in beam, with the same defaults, so they sit next to the other timing values. This is part of the same job, putting the attack cycle in seconds and in one place. The shot count, angles and force stay as they are.

One thing has to be replaced. Today the only thing stopping Update from starting a second at during the wind-up is that the counter has already dropped below 10 and keeps falling until Reset. With a time test the condition would hold on every frame after nextFire, so I gate it on idle. at sets idle to false before its first yield, which happens inside the StartCoroutine call, so the same frame already sees idle false. Reset sets idle back to true in the same call that moves nextFire forward, so the next wind-up waits for the new interval. I'll change the comment in at to say that idle, not the counter, blocks a second start.

The z <= -7 branch needs the same care. It is empty today, so while the enemy sits there the counter simply doesn't move and the wait is held. With an absolute deadline, standing still would let the time run out and the enemy would fire the moment it crossed back. In that branch I'll add Time.deltaTime to nextFire while idle is true. Time.time advances by the same amount, so the time left stays constant, which matches the current hold. When idle is false the wind-up or volley is already under way, and the current code doesn't stop it there either, so I leave it alone.

Pause and slow motion work out without extra code. Time.time and Time.deltaTime both follow Time.timeScale, so at timeScale 0 the wait freezes, as the frame counter does now because it subtracts 0. In slow motion the wait now stretches with game time, where the frame counter ignored it.

fireRate is a public field and other code may read it, though I expect it doesn't and that still has to be checked. I'll keep it and fill it from nextFire in a small countdown method that Update calls every frame and Awake and Reset call after setting the deadline. It sets fireRate to 10 plus the seconds left times 60, rounded up, with the time left clamped at zero. The field still reads as a frame count at 60 per second and reaches 10 when the wind-up starts. Right after Awake it reads 51, where it reads 50 now, because 0.67 s times 60 is 40.2 and rounds up to 41. After Reset it reads 100 to 150 instead of 100 to 149, because the float range is continuous and rounds up. Another difference is during the wind-up and the volley. Before, the value sank from 10 toward 0. Now it stays at 10 until Reset. Its inspector value was already overwritten in Awake, so nothing set there was ever used.

I could have kept the integer counter and stepped it by deltaTime * 60 through a fractional accumulator, with a crossing test instead of an equality test. That would also remove the frame-rate dependence, but the seconds would still be buried in a frame count that someone has to convert, and the wind-up and side-shot waits would still be separate magic numbers. A deadline in seconds is simpler and uses a field that is already there.

The idle cross-fade tests fireRate > 10 && idle today. With the new timing, idle is true only when no attack is running, and fireRate stays above 10 for the whole wait, falling to 10 only once the deadline has passed. I'll test only idle, since the fireRate test adds nothing to it. On the frame the attack starts, at has already cleared idle, so the attack animation isn't overwritten, as it isn't now.

The comments have to match. The header should describe a wait in seconds, the hold at z <= -7, the interval set by Reset and what fireRate now shows. The Awake comment should compare firstAttackDelay with the interval range instead of frame counts. The beam comment should name sideShotDelay instead of 0.1 seconds. The fields get short comments that give their units.

A test should pin four things. First, two enemies updated at different frame rates start their first wind-up at the same Time.time, about 0.67 s after Awake. Second, one frame with a deltaTime above one second past the deadline still starts at, and only once. Third, while idle is false no second at starts, even when Time.time is far past nextFire. Fourth, holding the enemy at z = -8 for several seconds and then moving it forward leaves the remaining wait unchanged. It is also worth checking that fireRate reads 51 just after Awake and 10 on the frame the wind-up starts.

@@ -1,10 +1,11 @@
 /*
- * Runs a beam enemy that winds up for one second before firing a spread of three projectiles;
- * Update never moves it. While health is above 0 and its world z is above -7, Update counts a
- * frame-based timer down and starts the at coroutine when the timer reaches exactly 10. at clears
- * idle, plays the attack and sound, then runs beam. beam's Reset rearms the timer at 100 to 149
- * and sets idle back to true. Trigger tags drive damage, and a kill updates static GameController
- * and controlGun state.
+ * Runs a beam enemy that winds up for windUpTime seconds before firing a spread of three
+ * projectiles; Update never moves it. While health is above 0 and its world z is above -7, Update
+ * waits until Time.time reaches nextFire and then starts the at coroutine; at z <= -7 the wait is
+ * held. at clears idle, plays the attack and sound, then runs beam. beam's Reset schedules the next
+ * wind-up attackIntervalMin to attackIntervalMax seconds ahead and sets idle back to true. fireRate
+ * mirrors the time left in frames at 60 per second, falling to 10 when the wind-up starts. Trigger
+ * tags drive damage, and a kill updates static GameController and controlGun state.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,26 @@
 	
 	public Transform deployed;
 
+	/// <summary>
+	/// Time left before the next wind-up, in frames at 60 per second above 10. Update derives it
+	/// from nextFire each frame, so it reaches 10 when the wind-up starts and stays there until Reset.
+	/// </summary>
 	public int fireRate = 0;
+	// Time.time at which the next wind-up may start. Update pushes it back while the enemy waits at
+	// z <= -7, so the time left holds there.
 	private float nextFire = 0;
+
+	// Seconds from Awake to the first wind-up.
+	public float firstAttackDelay = 0.67f;
+	// Range, in seconds, of the wait from one volley to the next wind-up.
+	public float attackIntervalMin = 1.5f;
+	public float attackIntervalMax = 2.32f;
+	// Seconds the attack animation plays before the first shot.
+	public float windUpTime = 1f;
+	// Seconds between the straight shot and the two side shots.
+	public float sideShotDelay = 0.1f;
+
+	private const float referenceFrameRate = 60f;
 	
 	public int firez = 0;
 	/// <summary>
@@ -50,9 +69,10 @@
 		firess = 1;
 		if(Random.Range(0,3)==0)Instantiate(beamawake,transform.position,transform.rotation);
 		idle = true;
-		// The first attack comes sooner than later ones: stepping 50 down to 10 takes 40 frames,
-		// against 90 to 139 frames after each Reset.
-		fireRate = 50;
+		// The first attack comes sooner than later ones: firstAttackDelay seconds, against
+		// attackIntervalMin to attackIntervalMax seconds after each Reset.
+		nextFire = Time.time + firstAttackDelay;
+		countdown();
 		firez = 0;
 		
 		starQ=0;
@@ -61,7 +81,8 @@
 	
 	public virtual void Reset()
 	{
-		fireRate = Random.Range(100, 150);
+		nextFire = Time.time + Random.Range(attackIntervalMin, attackIntervalMax);
+		countdown();
 		idle = true;
 		firess = 1;
 	}
@@ -78,9 +99,8 @@
 		idle = false;
 		animation.Play ("at");
 		so ();
-		// During this wait the timer keeps falling below 10, so Update cannot start a second at
-		// before Reset.
-		yield return new WaitForSeconds (1);
+		// During this wait idle stays false, so Update cannot start a second at before Reset.
+		yield return new WaitForSeconds (windUpTime);
 		StartCoroutine (beam ());
 	}
 	
@@ -90,14 +110,18 @@
 		if(health > 0){
 			
 			if(transform.position.z <= -7){
+				// Hold the wait while the enemy sits at z <= -7, so the time left does not run out there.
+				if(idle){ nextFire += Time.deltaTime; }
 			}else{
 				
-				fireRate = (int)(fireRate - 1*Time.deltaTime);
-				if(fireRate == 10){
+				// Seconds, not frames, so the cadence is the same at any frame rate, and a
+				// comparison rather than an exact match, so a long frame cannot skip the start.
+				if(idle && Time.time >= nextFire){
 					
 					StartCoroutine(at ());
 				}}
-			if(fireRate > 10 && idle){animation.CrossFade("idle");}
+			countdown();
+			if(idle){animation.CrossFade("idle");}
 		}
 		
 	}
@@ -112,8 +136,8 @@
 			bullet.rigidbody.AddForce(bullet.transform.forward*10000);
 			
 			// The straight shot goes first. The two side shots, turned 10 degrees either way,
-			// follow 0.1 seconds later from the same deployed point.
-			yield return new WaitForSeconds (.1f);
+			// follow sideShotDelay seconds later from the same deployed point.
+			yield return new WaitForSeconds (sideShotDelay);
 			
 			GameObject bullet2 =  (GameObject)Instantiate(poibeam, deployed.position, transform.rotation);
 			bullet2.transform.Rotate(0, -10, 0);
@@ -197,6 +221,15 @@
 		Instantiate(Item[rand],transform.position,transform.rotation);
 	}
 	
+	// Mirrors the time left before the next wind-up into fireRate, in frames at 60 per second
+	// above 10, so fireRate falls to 10 when the attack starts.
+	public virtual void countdown()
+	{
+		float left = nextFire - Time.time;
+		if(left < 0) left = 0;
+		fireRate = 10 + Mathf.CeilToInt(left * referenceFrameRate);
+	}
+	
 	public virtual void OnCollisionExit(Collision collisionInfo) {
 		
 	}
